The node trail a path character draws does not match where it actually walks. A leg between two waypoints that differ on both axes is drawn as a diagonal staircase, but the character goes up or down first and then sideways. The leg from the last waypoint back to the first is never drawn. Every shared waypoint gets two stacked nodes. Calling setNodes again, as the rule tests do, leaves the old trail on screen under the new one. The trail should show exactly the cells the looping route visits, one node per cell, and replace any earlier trail.

Today setNodes calls createNodes on the raw waypoint list before it builds m_path. createNodes goes through consecutive pairs. For each pair it places a node at the cursor and then moves the cursor by the sign of each axis difference at once. When the next waypoint lies off both axes, the cursor therefore moves diagonally. The route the character follows is different. findPathDirection tries up, right, down and left in that order, so a leg that needs both a vertical and a horizontal change is walked as an L: the vertical part first unless the target is below and to the right, where the horizontal part comes first. The trail and the walk share only the cells where the two shapes happen to meet.

Take a two-point route A=(0,0), B=(2,1). The current trail gets (0,0), then a diagonal step to (1,1), then (2,1). The loop ends there because the step is zero and next plus step equals the cursor. Nothing else is drawn, since the last index has no successor. The character starts at A, advances to index 1 and steps up to (0,1), then right to (1,1) and (2,1). At B the index wraps to 0 and A is the target again. Neither up nor right applies, so it goes down to (2,0) and then left to (1,0) and (0,0). It walks six cells, and the trail covers three of them.

That example shows a second gap as well: the return leg. m_path is a loop. An open path is mirrored into a ping-pong, a closed path loses its repeated end so it wraps from C to A, and a two-point path stays as A,B and wraps from B to A. The reverse of a leg that goes up and to the right takes a different L from the forward leg, because the priority order is fixed and not symmetric. So the trail has to be traced over the looping route, including the leg from the last entry back to index 0. Tracing the caller's waypoint list once, front to back, can never do that.

Third, consecutive legs share an end cell. With A=(0,0), B=(2,0), C=(2,2) the current code places (0,0), (1,0), (2,0) for the first leg and then (2,0) again at the start of the second. Five cells produce six sprites, two of them stacked at the same sorting order. Once the return legs are traced, nearly every cell of a ping-pong route would be visited twice, so duplicates have to be filtered out as a rule and not as an occasional fix.

Fourth, setNodes never clears m_nodes. The rule tests call setNodes on the same bat first with four waypoints and then with two. The second call appends a fresh trail, and the first one stays parented next to the character. death and applyMeta would then hide or show both sets, because they walk the whole m_nodes list.

My plan is to make the trail a trace of the route the character really follows. I pull the up/right/down/left choice out of findPathDirection into one static helper, stepToward, which returns the unit step from one point toward another, or zero when they are equal. findPathDirection uses it for direction. createNodes uses it to walk each leg. Because both use the same function, the trail bends exactly where the character turns, and if the priority order ever changes, the two cannot drift apart.

findPathDirection keeps its behaviour. The four branches become: compute the step; if it is zero, return and leave direction alone, which is what the old code did when no branch matched; otherwise assign direction, and assign looking only when the step has an x component. The old code set looking for right and left only, so that is the same. The comment about horizontal moves and looking moves to the new lines and stays true.

In setNodes the order changes. First the old trail is cleared, then m_path is built exactly as before, and only then is createNodes called with m_path instead of the raw list. The ping-pong and closed-path comments stay accurate because that construction is unchanged. createNodes keeps its signature and parameter name, so any subclass override or call still fits. Its loop now treats the list as cyclic: it places a node at the first entry, and for every index it walks from that entry to the one at (i + 1) modulo Count, placing a node after each step.

I considered keeping the old while loop with a different step rule. That loop stops when next plus step equals the cursor, and with non-integer coordinates it could overshoot and never stop. Instead I count the steps ahead of time as the rounded Manhattan distance between the two waypoints. On a grid that is exactly the number of unit moves the character makes, since every move closes one unit on one axis. The inner loop then runs a fixed number of times and always ends, even for odd input.

Duplicates are handled inside createNode, through a new HashSet of occupied cells that sits beside m_nodes and is created in initialize. createNode returns early when Add reports the cell as already present. Keeping the check there means any other caller of createNode gets the same guarantee. Vector2.Equals, which the set uses, is exact component comparison, which is fine for grid cells.

Clearing goes into a new protected clearNodes. It destroys each node's game object, empties m_nodes and empties the cell set. Tests may run outside play mode, where Destroy is not allowed, so it calls DestroyImmediate when Application.isPlaying is false. Destroying rather than hiding matters: death and applyMeta iterate m_nodes, so the list must hold only the live trail. Neither of those methods needs to change.

Edge cases: an empty list draws nothing, because createNodes returns before indexing. findPathDirection would still fail on an empty m_path, as it does today; that is not part of this task. A one-point route draws one node, and its wrap leg has zero steps. A closed path A,B,C,A becomes A,B,C in m_path, and the wrap leg C to A ends on A, which the set filters out. For the straight example A=(0,0), B=(2,0), C=(2,2), m_path is A,B,C,B. The trace gives (0,0), (1,0), (2,0), (2,1), (2,2), and the two return legs revisit only known cells, so there are five nodes instead of six. For the diagonal example, the new trail is (0,0), (0,1), (1,1), (2,1), (2,0), (1,0): six nodes, and the same six cells the walk covers.

Callers see no signature change. Flyer and Ghost call base.setNodes and then findPathDirection; m_index is still 0 afterward and m_path is built the same way, so their first direction does not change. Meta still stores only index. `using System` stays even though Math is no longer used. The header comment has to change: it says the trail covers every cell between waypoints and is built before the route.

A test should set a diagonal two-point route and assert that the node count and positions equal the six walked cells. It should set the three-point straight route and expect five nodes. It should call setNodes twice and check that only the second trail's nodes remain. It should also step the character through findPathDirection and confirm that every position it reaches has a node.

@@ -1,9 +1,10 @@
 /*
- * Walks a character along grid waypoints and draws a node sprite on every cell between them. After
- * initialize creates the node list, setNodes builds the trail and turns the waypoints into a
- * looping route. findPathDirection follows that route by choosing one unit direction per call. The
- * route index is saved and restored through meta, and the trail is hidden on death and shown again
- * to match the active flag on restore.
+ * Walks a character along grid waypoints and draws a node sprite on every cell the character
+ * visits. After initialize creates the node list, setNodes turns the waypoints into a looping
+ * route, drops any earlier trail and traces the route, wrap-around leg included, with one node per
+ * cell. findPathDirection follows that route by choosing one unit direction per call, using the
+ * same step order as the trail. The route index is saved and restored through meta, and the trail
+ * is hidden on death and shown again to match the active flag on restore.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,18 @@
     protected Vector2 m_startNode;
     protected int m_index;
     protected List<Transform> m_nodes;
+    protected HashSet<Vector2> m_nodeCells;
 
     public override void initialize(GameController p_controller, int p_layer)
     {
         base.initialize(p_controller, p_layer);
         m_nodes = new List<Transform>();
+        m_nodeCells = new HashSet<Vector2>();
         m_startNode = position;
     }
     public virtual void setNodes(List<Vector2> p_path)
     {
-        createNodes(p_path);
+        clearNodes();
         m_path = new List<Vector2>();
         if (p_path.Count > 2)
         {
@@ -52,31 +55,61 @@
         {
             m_path.AddRange(p_path);
         }
+        // The trail follows the finished route, so the legs walked on the way back are drawn too.
+        createNodes(m_path);
         m_index = 0;
+    }
+    protected virtual void clearNodes()
+    {
+        // A second call to setNodes replaces the route, so the old trail goes with it instead of
+        // staying on screen under the new one.
+        m_nodes.ForEach(delegate (Transform node)
+        {
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(node.gameObject);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(node.gameObject);
+            }
+        });
+        m_nodes.Clear();
+        m_nodeCells.Clear();
     }
     protected virtual void createNodes(List<Vector2> p_path)
     {
+        // p_path is a looping route: after the last entry the character heads back to the first,
+        // so that leg is traced as well. Each leg is walked with stepToward, the same order the
+        // character moves in. Trace (0,0) to (2,1) and back: (0,0), (0,1), (1,1), (2,1), then
+        // (2,0), (1,0) and (0,0) again, which createNode skips.
+        if (p_path.Count == 0)
+        {
+            return;
+        }
+        createNode(p_path[0]);
         for (int i = 0; i < p_path.Count; i++)
         {
             Vector2 cursor = p_path[i];
-            Vector2 step = Vector2.zero;
-            if (p_path.Count > i + 1)
+            Vector2 nextWaypoint = p_path[(i + 1) % p_path.Count];
+            // On the grid every step closes one unit on one axis, so the Manhattan distance is
+            // the number of steps and the loop always ends.
+            int steps = Mathf.RoundToInt(Mathf.Abs(nextWaypoint.x - cursor.x) + Mathf.Abs(nextWaypoint.y - cursor.y));
+            for (int s = 0; s < steps; s++)
             {
-                Vector2 nextWaypoint = p_path[i + 1];
-                // Each pass places a node, then steps by the sign of each axis. Trace (0,0) to
-                // (2,0): nodes go at (0,0), (1,0) and (2,0); at (2,0) the step becomes zero,
-                // next+step equals cursor and the loop stops.
-                while (!(nextWaypoint + step).Equals(cursor))
-                {
-                    createNode(cursor);
-                    step = new Vector2((float)Math.Sign(nextWaypoint.x - cursor.x), (float)Math.Sign(nextWaypoint.y - cursor.y));
-                    cursor += step;
-                }
+                cursor += stepToward(cursor, nextWaypoint);
+                createNode(cursor);
             }
         }
     }
     protected virtual void createNode(Vector2 p_pos)
     {
+        // Legs of a route share their end cells, and a ping-pong route walks most cells twice;
+        // each cell gets one node.
+        if (!m_nodeCells.Add(p_pos))
+        {
+            return;
+        }
         Transform node = UnityEngine.Object.Instantiate<Transform>(m_nodePrefab);
         node.SetParent(base.transform.parent);
         node.position = p_pos;
@@ -98,28 +131,40 @@
             }
             waypoint = m_path[m_index];
         }
-        // Up, right, down and left are tried in that order, and only horizontal moves change
-        // looking.
-        if (waypoint.y > position.y)
+        // A step of zero means the character already stands on the next waypoint, as on a
+        // one-point route; direction then stays as it is. Only horizontal moves change looking.
+        Vector2 step = stepToward(position, waypoint);
+        if (step == Vector2.zero)
         {
-            direction = Vector2.up;
             return;
         }
-        if (waypoint.x > position.x)
+        direction = step;
+        if (step.x != 0f)
         {
-            looking = Vector2.right;
-            direction = Vector2.right;
-            return;
+            looking = step;
         }
-        if (waypoint.y < position.y)
+    }
+    protected static Vector2 stepToward(Vector2 p_from, Vector2 p_to)
+    {
+        // Up, right, down and left are tried in that order. The walk and the trail both use this,
+        // so the trail bends where the character turns.
+        if (p_to.y > p_from.y)
         {
-            direction = Vector2.down;
-            return;
+            return Vector2.up;
         }
-        if (waypoint.x < position.x)
+        if (p_to.x > p_from.x)
         {
-            direction = looking = Vector2.left;
+            return Vector2.right;
         }
+        if (p_to.y < p_from.y)
+        {
+            return Vector2.down;
+        }
+        if (p_to.x < p_from.x)
+        {
+            return Vector2.left;
+        }
+        return Vector2.zero;
     }
     public override void death()
     {
